Pulling the bookmark's lower part only lands where the player wants if they drag it past the halfway point. A quick swipe towards the open end that travels only a short way is treated as a short drag and slides back to the start. Swiping it shut the same way snaps it open again. That feels broken on a touch screen, where people throw things rather than drag them carefully. On release the object should follow a fast swipe in the direction it was thrown. Slow drags and taps should behave exactly as they do now.

Today the release decision in OnMouseUp looks only at where the object ended up. It takes the line position t of the object, compares it with _lineAtTouch to detect a tap (a difference under 0.05), and otherwise calls MoveTo with t >= 0.5f. Nothing about how the finger was moving survives into that decision. Update recomputes the position every frame from the mouse and throws away the previous one. So by the time the button comes up there is no record of speed at all.

That is the cause of the awkwardness. A swipe from the start that covers a third of the line in a tenth of a second is clearly meant to open the bookmark. With t around 0.3, the t >= 0.5f test sends it back to the start, and onGoingToStart is never even raised because _towardsEnd is already false. The object just slides home. The mirror case is just as bad: a quick swipe closed from the open end that stops at 0.7 re-opens it.

What I want is to track the speed along the line while the object is held, and to let that speed decide the release when it is large enough. The unit is line lengths per second, the same 0-to-1 scale that LinePosition already returns. Using that unit means the threshold doesn't depend on how long the bookmark is on screen or on camera zoom. I'll expose the threshold as a public field in its own inspector header, next to the existing ones, so it can be tuned per object. A value of zero or below switches flicking off and restores today's nearest-end behaviour exactly.

I could take the speed from just the last frame before release, t minus the previous t over Time.deltaTime. That is too noisy. A single frame of finger jitter at 60 frames per second turns a 0.01 twitch into 0.6 per second, and one hitch in frame time can inflate it further. An exponentially smoothed speed is better. Each frame I blend the instant speed in with a weight of 1 - exp(-dt / speedSmoothing). That keeps the smoothing independent of frame rate, and a finger that stops and holds bleeds the speed off within a few multiples of speedSmoothing. I'll expose speedSmoothing too, defaulting to 0.05 seconds. If it is zero or negative, the weight becomes 1 and the raw frame speed is used, which avoids dividing by zero.

The tracking belongs in Update, right after the clamped t is applied to transform.localPosition. I'll put it in a small helper so Update stays readable. The helper stores t as the last line position before checking Time.deltaTime, and bails out when deltaTime is not positive. A paused frame therefore neither divides by zero nor leaves a stale previous position that would show up as a huge jump on the next real frame. Because the value tracked is the clamped t, dragging past either end gives zero speed rather than a phantom throw. That is what I want: once the object is pinned at an end, nothing is being thrown.

OnMouseDown has to reset the state for the new touch. The speed goes back to zero, and the previous line position becomes _lineAtTouch. The first Update after the press computes t as _lineAtTouch plus zero mouse travel, so the first instant speed is zero instead of the distance from wherever the last touch ended. Interrupting a running slide by grabbing it also works: StopAllCoroutines runs first in OnMouseDown, and the fresh reference point is wherever the slide was caught.

For the release, I keep the tap check first and unchanged. A tap still toggles via !_towardsEnd. If flicks were checked before taps, a jittery tap could carry a small speed of either sign and send the object somewhere odd. A real flick that moves less than 0.05 of the line is so short that the toggle almost certainly matches what the player meant anyway. Only when it is not a tap does the new decision apply. If flickSpeed is positive and the absolute smoothed speed reaches it, the sign of the speed picks the end. Otherwise it falls back to t >= 0.5f, the current rule. I'll move this into a small method next to OnMouseUp so the single MoveTo call there stays one line.

Putting the numbers in: I choose a default flickSpeed of 2. Suppose the finger covers 0.05 of the line every frame at 60 frames per second. The instant speed is then about 3 per second, and the smoothing weight per frame is 1 - exp(-0.0167/0.05), roughly 0.28. After six frames the object is at t = 0.3 and the smoothed speed is about 3 × (1 - 0.72^6), roughly 2.6. Under the present lines, release there gives t >= 0.5f false and the object goes back to start. Under the new lines, 2.6 is at least 2 and positive, so MoveTo(true) fires, onGoingToEnd is raised and the object slides out.

Now take the same drag to 0.3, but the finger holds still for a fifth of a second before release. The speed decays by a factor of about exp(-4), down to roughly 0.05. That is far below the threshold, so the result is the start, exactly as today. A deliberate slow drag keeps its nearest-end behaviour. The tap case is untouched by construction: the tap branch of the ternary in OnMouseUp is still evaluated first.

A detail about event order: the release caught in Update calls OnMouseUp before the position update for that frame. The release frame itself therefore doesn't feed the speed, and the decision uses the speed as of the last tracked frame. That is fine and arguably right, since the finger position on the release frame adds nothing. Unity's own OnMouseUp message is guarded by _touching as before, so a double release is still ignored.

Nothing outside the decision changes. MoveTo, the coroutine, the events and their order are untouched, and so are MoveStartPointNow and LinePosition. The button manager that calls MoveStartPointNow still gets the same behaviour. The scene code that adds the component at runtime gets the new fields with their defaults, so flicking is on for it without any further setup. The class summary currently says a release goes to the nearer end, which will become false, so I'll reword it to mention the thrown case.

A test should pin down four things. A fast positive swipe released below 0.5 ends at endLocalPoint. A fast negative swipe released above 0.5 ends at the start. A drag that pauses before release still goes to the nearer end. Setting flickSpeed to zero reproduces the old t >= 0.5f outcome for a fast swipe. It should also check that a small-displacement tap toggles regardless of any residual speed.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// Lets the player pull an object (the bookmark's lower part) by touch along the line from where
-/// it starts to endLocalPoint. On release it slides in timeToMove to the nearer end; a tap that
-/// hardly moves it sends it to the other end. The events tell the owner where it is going and
+/// it starts to endLocalPoint. On release it slides in timeToMove to the nearer end, unless the
+/// finger was still moving along the line at flickSpeed or faster, in which case it goes the way
+/// it was thrown; a tap that hardly moves it sends it to the other end. The events tell the owner where it is going and
 /// when it arrives; onMoving fires on every step so the owner can redraw around it.
 /// </summary>
 public class TouchMover : MonoBehaviour
 {
     public Vector3 endLocalPoint;
     public float timeToMove = 0.2f;
+
+    [Header("Flick")]
+    [Tooltip("Speed along the line, in whole line lengths per second, at or above which a release throws the object the way it was moving. Zero or less turns flicking off.")]
+    public float flickSpeed = 2f;
+    [Tooltip("Seconds over which the drag speed is smoothed; shorter reacts faster but is noisier.")]
+    public float speedSmoothing = 0.05f;
 
     [Header("Events")]
     public UnityEvent onMoving = new UnityEvent();
@@ -25,6 +32,8 @@
     private bool _touching;
     private float _lineAtTouch;
     private float _mouseAtTouch;
+    private float _speed;
+    private float _lastLine;
 
     private void Awake()
     {
@@ -37,6 +46,8 @@
         _touching = true;
         _lineAtTouch = LinePosition(transform.localPosition);
         _mouseAtTouch = LinePosition(transform.parent.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
+        _speed = 0f;
+        _lastLine = _lineAtTouch;
     }
 
     private void Update()
@@ -51,6 +62,7 @@
             float mouse = LinePosition(transform.parent.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
             float t = Mathf.Clamp(_lineAtTouch + mouse - _mouseAtTouch, 0f, 1f);
             transform.localPosition = _startLocalPoint + (endLocalPoint - _startLocalPoint) * t;
+            TrackSpeed(t);
             onMoving.Invoke();
         }
     }
@@ -64,7 +76,20 @@
         _touching = false;
         float t = LinePosition(transform.localPosition);
         bool tap = Mathf.Abs(t - _lineAtTouch) < 0.05f;
-        MoveTo(tap ? !_towardsEnd : t >= 0.5f);
+        MoveTo(tap ? !_towardsEnd : ReleaseTowardsEnd(t));
+    }
+
+    /// <summary>
+    /// Where a drag that was not a tap should finish: the way it was thrown if the finger was still
+    /// moving fast enough at release, otherwise the nearer end.
+    /// </summary>
+    private bool ReleaseTowardsEnd(float t)
+    {
+        if (flickSpeed > 0f && Mathf.Abs(_speed) >= flickSpeed)
+        {
+            return _speed > 0f;
+        }
+        return t >= 0.5f;
     }
 
     /// <summary>
@@ -108,6 +133,24 @@
     }
 
     /// <summary>
+    /// Follows how fast the held object moves along the line, in line lengths per second, smoothed
+    /// over speedSmoothing so a single jittery frame does not decide a flick.
+    /// </summary>
+    private void TrackSpeed(float t)
+    {
+        float dt = Time.deltaTime;
+        float previous = _lastLine;
+        _lastLine = t;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        float instant = (t - previous) / dt;
+        float k = speedSmoothing > 0f ? 1f - Mathf.Exp(-dt / speedSmoothing) : 1f;
+        _speed = Mathf.Lerp(_speed, instant, k);
+    }
+
+    /// <summary>
     /// Where a local point falls on the line: 0 at the start, 1 at endLocalPoint.
     /// </summary>
     private float LinePosition(Vector3 localPoint)
